When the choice window cannot be computed, the deadline calculation throws one generic "Invalid choice window." for every cause. A non-finite clock, a length below 5 or above 120 seconds, and a next round that is not after the current time all give the same text. Nothing says which argument was wrong or what value it had, so a bad configuration or a clock problem cannot be told apart from the exception alone. The failure should name the argument at fault and show the value it had, written the same way on every machine.

GhostChoiceWindow.Deadline checks everything in one combined condition. It rejects a non-finite now, seconds or nextRound, a seconds value below 5 or above 120, and a nextRound at or before now. Any of these throws an ArgumentException with the message "Invalid choice window." and no parameter name. The live controls call it with PhotonNetwork.Time as now. When it throws, whoever reads the exception sees only that the window was invalid. It could be a configured length of 3 seconds, a NaN from a broken clock, or a round boundary that has already passed. These have different fixes, and the message gives no way to tell them apart.

I want each cause to fail on its own, with the parameter name set and the offending value in the text. The checks therefore become five separate tests in a fixed order. First come the three finiteness checks, for now, seconds and nextRound. Then the seconds range, and last the ordering of nextRound against now. Finiteness goes first on purpose. A NaN seconds value makes both seconds < 5 and seconds > 120 false, so the range test would not explain it. The ordering test compares two values and is only meaningful once both are known to be finite.

Each failure throws ArgumentOutOfRangeException with the parameter name and a message that still begins with "Invalid choice window". That type derives from ArgumentException, so any caller that catches ArgumentException today, as the live controls probably do, keeps catching it. The accepted inputs and the returned Math.Min(now + seconds, nextRound) stay the same, so valid windows are unaffected. Only the type and text of the rejection become more specific.

I use the two-argument constructor that takes a name and a message, not the overload that also takes actualValue. That overload appends the value in its own wording, using the current culture. I would rather put the value into the sentence myself through a small formatter that uses the round-trip "R" format with CultureInfo.InvariantCulture. With it, 12.5 never reads as "12,5" on a comma-decimal locale, a large network timestamp keeps its full precision, and NaN and infinity are spelled out. This needs a using for System.Globalization.

Here are two examples. With now 100, seconds 3 and nextRound 120, the present code throws ArgumentException "Invalid choice window.". The new code throws ArgumentOutOfRangeException for seconds, whose text reads "Invalid choice window: the length 3 s is outside 5 to 120 s." followed by the parameter name. With now 100, seconds 30 and nextRound 100, the present message is the same generic text. The new one names nextRound and reads "the next round at 100 does not come after now (100)". With now 100, seconds 30 and nextRound 120, both versions return 120.

An input that breaks several rules at once, such as a NaN now together with seconds 200, now reports only the first rule it breaks in the fixed order, here now. That is acceptable, because fixing it and retrying shows the next problem. Before, such an input produced the same single message anyway.

Open is not touched, because it returns false and never throws. CanChoose keeps relying on it. The doc comment on Deadline gains a phrase saying the rejection names the offending argument and value. The file header, which only says GhostChoiceWindow computes and tests the deadline, gets a matching clause so it stays accurate.

A test should pin several things down. It should check that each of the five causes throws ArgumentOutOfRangeException with the expected ParamName: now for NaN now, seconds for infinite seconds, nextRound for NaN nextRound, seconds for 4.9 and for 120.5, and nextRound when it equals now. It should check that every case is still caught as ArgumentException. It should check that the boundary lengths 5 and 120 are accepted and that now 100, seconds 30 and nextRound 120 still returns 120. Finally, it should check that the message for seconds 4.5 contains "4.5" even when the current culture uses a comma decimal separator.

@@ -8,10 +8,12 @@
  * RectAt helpers, which all share one generated rounded sprite. Button clicks reach the caller
  * through the choose, primary and secondary delegates stored by the latest Show. Clear destroys
  * everything and resets the cached state, so the next Show starts from scratch. GhostChoiceWindow
- * computes and tests the choice deadline.
+ * computes and tests the choice deadline, and names the argument at fault when a window cannot be
+ * computed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -481,13 +483,29 @@
     {
         /// <summary>
         /// Rejects non-finite input, a length outside 5 to 120 seconds, or a next round not after
-        /// now. Example: now 100, seconds 30 and nextRound 120 give 120.
+        /// now, naming the offending argument and its value. Example: now 100, seconds 30 and
+        /// nextRound 120 give 120, while seconds 3 reports "the length 3 s is outside 5 to 120 s".
         /// </summary>
         internal static double Deadline(double now, double seconds, double nextRound)
         {
-            if (!GhostOffers.Finite(now) || !GhostOffers.Finite(seconds) || !GhostOffers.Finite(nextRound) ||
-                seconds < 5 || seconds > 120 || nextRound <= now)
-                throw new ArgumentException("Invalid choice window.");
+            // Finiteness is checked first: NaN fails both range comparisons and would slip past
+            // them unexplained.
+            if (!GhostOffers.Finite(now))
+                throw new ArgumentOutOfRangeException(nameof(now),
+                    "Invalid choice window: the current time " + Format(now) + " is not a finite number.");
+            if (!GhostOffers.Finite(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds),
+                    "Invalid choice window: the length " + Format(seconds) + " is not a finite number.");
+            if (!GhostOffers.Finite(nextRound))
+                throw new ArgumentOutOfRangeException(nameof(nextRound),
+                    "Invalid choice window: the next round time " + Format(nextRound) + " is not a finite number.");
+            if (seconds < 5 || seconds > 120)
+                throw new ArgumentOutOfRangeException(nameof(seconds),
+                    "Invalid choice window: the length " + Format(seconds) + " s is outside 5 to 120 s.");
+            if (nextRound <= now)
+                throw new ArgumentOutOfRangeException(nameof(nextRound),
+                    "Invalid choice window: the next round at " + Format(nextRound) +
+                    " does not come after now (" + Format(now) + ").");
             return Math.Min(now + seconds, nextRound);
         }
 
@@ -500,5 +518,14 @@
             return pending && GhostOffers.Finite(now) && GhostOffers.Finite(deadline) &&
                 deadline >= 0 && (deadline == 0 || now < deadline);
         }
+
+        /// <summary>
+        /// Writes a value for an error message the same way on every locale, so 12.5 never reads
+        /// as "12,5", large network times keep full precision, and NaN or infinity are spelled out.
+        /// </summary>
+        static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
